When a device run uses a restart, the result only lumps the two starts together. Output and Screens hold both starts' text in one run, and ExitCode is only the second start's. A test that checks how the device comes back after a restart has to count screens from the start of the first script to find the restart's ones. It also cannot tell whether the first start ended cleanly. Each start's output, screens and exit code should be available on their own, in start order. The combined Output, Screens and ExitCode must keep their current meaning.

Start runs the launcher once, or twice when `restart` is given. Both times it uses the same `StringBuilder output`, which the stdout and stderr handlers append to. Nothing marks where one start ends and the next begins. After the loop only the last `process` is still known, so `ExitCode=process.HasExited ? process.ExitCode : -1` reports the second start alone. The first start's exit code is overwritten when `process` is reassigned and is lost. `Screens` cuts `Output` at each `--- screen` up to the following `--- end`, so its array mixes both starts in order.

Here is a concrete case. A settings test passes a navigation script that holds some `screen` lines plus `restart: "wait 3000\nscreen\n"`. Today it gets back one `Screens` array. The restart's screen is the last element, and the test has to know how many came before it. If the first script gains a `screen`, the index the test relies on shifts without any warning. With the change, the same call also yields `ScreensOf(1)`, which holds exactly one element, the restart's screen. `Screens` still holds all of them as before. For a run without restart, `ExitCodes` and `Outputs` have one entry each. `Outputs[0]` equals `Output` and `ScreensOf(0)` equals `Screens`.

The cleanest split point is inside the loop. Before each process starts, I take the builder's length under the lock. After the final `process.WaitForExit()` I take the slice from that offset. The parameterless `WaitForExit` waits until the redirected streams reach their end, so all of that start's lines are appended by then. The next process is not started until the next loop turn, so nothing from the following start leaks into the slice. The same point is where the start's exit code can be read. The process has ended by then, either on its own or after `Kill(true)`, so `process.ExitCode` is always available there.

I considered another way: write a separator line into the builder between starts and split `Output` on it afterwards. That would change `Output`, which many tests search with `Contains` and `DoesNotContain`. A marker could also collide with real device output. Offsets leave `Output` exactly as it is. Joining the parts in order reproduces it, because only the two handlers write to the builder.

I also considered re-parsing `Output` by counting `screen` lines of the first script. That works for screens but not for anything else a test might look for in one start, such as a log line that should appear only after the restart. It also breaks when a start is killed before printing all its screens. Slicing by position has neither problem.

For the screens, the splitting logic moves from the `Screens` getter into a private static helper that takes any output string. `Screens` keeps its name, type and result by calling the helper on `Output`. The new per-start accessor calls the same helper on one element of `Outputs`, with 0 for the first start and 1 for the restart. Its behaviour on a missing `--- end` is inherited unchanged: `Substring` would still throw on a -1 index, just as `Screens` does today.

Some edge cases need care. A start killed because the timeout ran out still gets an entry in both arrays, carrying whatever exit code the kill left. The new doc comment says that, rather than implying 0. The wait loop's `screens` counter and its regex count still run over the whole builder. That is unchanged and stays correct, because the counter accumulates across parts just as the `--- end` lines do. `ExitCode` keeps its expression. Its `-1` branch cannot really be reached after `WaitForExit()`, but removing it is not part of this task. The lists use fully qualified `System.Collections.Generic` names, like the existing getter, so no import is needed.

A test should pin down three things. A plain run yields one entry in `Outputs` and `ExitCodes`, with `Outputs[0]` equal to `Output`. A restart run yields two entries whose concatenation equals `Output`. And `ScreensOf(1)` holds exactly the restart script's screens, while `Screens` still holds all of them in order.

@@ -16,17 +16,31 @@
 	{
 		public int ExitCode;
 		public string Output;
+		/// <value>The exit code of each start, in order: one, or two with a restart. A start that
+		/// did not end by itself was ended, and its code is the one that end left.</value>
+		public int[] ExitCodes;
+		/// <value>What each start printed, in order; <see cref="Output"/> is all of them joined.</value>
+		public string[] Outputs;
 
 		/// <value>What each `screen` line of the script printed, in order.</value>
 		public string[] Screens
 		{
-			get
-			{
-				System.Collections.Generic.List<string> screens=new System.Collections.Generic.List<string>();
-				for (int at=Output.IndexOf("--- screen"); at>=0; at=Output.IndexOf("--- screen",at+1))
-					screens.Add(Output.Substring(at,Output.IndexOf("--- end",at)-at));
-				return screens.ToArray();
-			}
+			get { return ScreensIn(Output); }
+		}
+
+		/// <returns>What each `screen` line of one start's script printed, in order; 0 is the
+		/// first start, 1 the restart.</returns>
+		public string[] ScreensOf(int start)
+		{
+			return ScreensIn(Outputs[start]);
+		}
+
+		private static string[] ScreensIn(string output)
+		{
+			System.Collections.Generic.List<string> screens=new System.Collections.Generic.List<string>();
+			for (int at=output.IndexOf("--- screen"); at>=0; at=output.IndexOf("--- screen",at+1))
+				screens.Add(output.Substring(at,output.IndexOf("--- end",at)-at));
+			return screens.ToArray();
 		}
 
 		public static string RepoRoot()
@@ -56,8 +70,12 @@
 			StringBuilder output=new StringBuilder();
 			Process process=null;
 			int screens=0;
+			System.Collections.Generic.List<int> exitCodes=new System.Collections.Generic.List<int>();
+			System.Collections.Generic.List<string> outputs=new System.Collections.Generic.List<string>();
 			foreach (string part in restart==null ? new[] { script } : new[] { script,restart })
 			{
+				int from;
+				lock(output) from=output.Length;
 				ProcessStartInfo start=new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet","ZAPLauncher.dll");
 				start.WorkingDirectory=Path.Combine(root,"bin");
 				start.Environment["MEDIAROOT"]=root;
@@ -82,10 +100,13 @@
 				}
 				if (!process.WaitForExit(quit ? timeoutMs : 0)) process.Kill(true);
 				process.WaitForExit();
+				exitCodes.Add(process.ExitCode);
+				lock(output) outputs.Add(output.ToString(from,output.Length-from));
 			}
 			inspect?.Invoke(root);
 			Directory.Delete(root,true);
-			lock(output) return new DeviceRun { ExitCode=process.HasExited ? process.ExitCode : -1, Output=output.ToString() };
+			lock(output) return new DeviceRun { ExitCode=process.HasExited ? process.ExitCode : -1, Output=output.ToString(),
+				ExitCodes=exitCodes.ToArray(), Outputs=outputs.ToArray() };
 		}
 
 		private static void Copy(string from,string to)
